Accelerator merging decides that two key combos are the same key only when all four stored values match exactly. That is too strict. A combo built in code with an empty AccelChar and a virtual key never matches the same key read back from XML, where the unused character comes back null. Modifier text that differs only in order or letter case ("CTRL+SHIFT" vs "shift+ctrl") is also treated as a different key. So duplicate shortcuts survive a merge. Merging should compare the key a combo actually triggers. There should also be a way to find accelerators that claim the same key.

Today `KeyCombo.merge` returns kOverrided only when `accKeys`, `AccelChar`, `VirtualChar` and `bUseVirtual` are all identical under `==`. `Accelerator.merge` just forwards to it whenever both sides have a KeyCombo, so this one check decides whether two accelerators are the same binding. Callers act on kOverrided by replacing their accelerator with a clone of the source. When the check wrongly says "different", two accelerators for the same key stay side by side.

The first cause is the inactive character. `write` emits only the character in use: `VirtualChar` when `bUseVirtual` is true, otherwise `AccelChar`. `read` fills all three strings from attributes with a null default, so after a round trip the unused character is null. Code that builds a combo by hand does something else. The accelerator-building code sets `AccelChar = ""`, then `bUseVirtual = true` and a `VirtualChar`. `init` leaves `VirtualChar` null but sets `AccelChar` to the empty string. The stale character therefore holds either "" or null depending on where the object came from. The strict merge counts it as a real difference, although it never reaches the file and never affects which key fires.

A concrete case makes this clear. Combo A is built in memory with accKeys "CTRL", bUseVirtual true, VirtualChar "X" and AccelChar "". Combo B is read from XML with the same accKeys, flag and VirtualChar, and AccelChar null. Under the present lines `"" == null` is false, so `merge` yields kNotSupportMerge. Under the new lines both active characters are "X", the flags match and the modifiers match, so the result is kOverrided.

The second cause is the modifier text. `accKeys` is compared ordinally, so "CTRL+SHIFT" and "shift+ctrl" are different keys. "NONE", which `init` writes to mean no keys, differs from a null `accKeys` read from a node that lacks the attribute. Probably `accKeys` holds modifier names joined by a separator, and the merge tests set it to "CTRL". In that case neither order nor letter case carries meaning. A second example: two non-virtual combos with AccelChar "S", one with accKeys "CTRL+SHIFT" and one with "shift+ctrl". Today they give kNotSupportMerge. After the change both normalise to "CTRL+SHIFT" and give kOverrided.

I considered loosening `compare` instead, but that is the wrong layer. `compare` answers "has this object changed?". The menu-accelerator code uses it to decide whether to take a fresh `wclone` of the source. If an edit that only changes the text of `accKeys` were hidden there, the edited text would never be copied or saved. So `compare` stays strictly ordinal over all four values. Its doc comment gains a sentence pointing to the looser test, so nobody confuses the two.

Another option is to normalise the values when reading or writing. That would change what is stored in the XML, and saved CUI files may depend on that text. Read and write stay exactly as they are. Normalisation happens only at comparison time, so nothing on disk changes.

The new pieces on KeyCombo are small and public, because they also serve the second half of the task. An `ActiveChar` property returns `VirtualChar` when `bUseVirtual` is set and `AccelChar` otherwise. It matches the choice `write` makes. A `NormalizedKeys` property exposes the canonical modifier string. Both carry `Browsable(false)`, like the flags on Accelerator, so a property grid does not show derived values next to the real ones. Neither has a setter, so nothing new is mirrored into the attribute table.

`normalizeKeys` is a static helper. It maps null or empty to the empty string. It splits on '+', ',', space and tab, trims and upper-cases each part with the invariant culture, and drops empty parts, "NONE" and duplicates. It then sorts the rest ordinally and joins them with '+'. The invariant culture keeps the result the same on every machine locale. Ordinal sorting makes the order deterministic. I deliberately do not try to recognise particular modifier names. Any token survives normalisation, so a format I have not anticipated still compares sensibly, token by token.

`isSameKey(KeyCombo)` is the equivalence itself. It returns false for a null argument or for differing `bUseVirtual`. A virtual key and a character accelerator are different kinds of binding even if their text looks alike. It then requires equal `NormalizedKeys` and compares the active characters, treating null and empty as the same. Non-empty characters are compared ordinally, not case-insensitively. For a character accelerator the case of the character may matter, and I prefer to miss a merge than to fold two real keys together.

`KeyCombo.merge` then keeps its outer `Name == "KeyCombo"` check and asks `isSameKey(cuiObj as KeyCombo)`. As a side effect, a source named "KeyCombo" that is not actually a KeyCombo now yields kNotSupportMerge instead of a null dereference, because `isSameKey` rejects null. The merge doc comment must be rewritten, since "only when all four values are identical" is no longer true.

The second part of the need is finding conflicts, not only merging them. Accelerator gets `hasSameKey(Accelerator)`. It is false when either side is null or lacks a KeyCombo, and otherwise it defers to `isSameKey`. A static `findSameKey` takes a sequence of accelerators and a target. It returns, as a `List<Accelerator>`, every other entry that is bound to the same key. It skips the target itself by reference and skips null entries. A null sequence or target gives an empty list, so callers can use it freely in an editor or a validation pass. `Accelerator.merge` itself still goes through `KeyCombo.merge`. Its doc comment is updated to say that "same keys" now means the `isSameKey` sense. The class summary and the file header get matching sentences.

For existing callers this is mostly invisible. The merge tests set `accKeys = "CTRL"` and an `AccelChar` on both sides, so identical values still merge as kOverrided, and different characters still do not. The difference callers will notice is intended. Pairs that differ only in the stale character, in modifier order or case, or in "NONE" versus a missing `accKeys` now merge, and the receiving side takes a clone of the source accelerator. Two freshly `init`-ed combos still merge, as they do today, because both have empty modifiers, the same flag and an empty active character.

Some edge cases are worth pinning down in tests. Combos that differ only in `bUseVirtual` must not merge. "NONE", "", null and "  " must all normalise to the empty string. "ctrl+ctrl" must collapse to "CTRL". Tests should also check that `compare` still reports "Ctrl" and "CTRL" as different. There should be one test on the round-trip case, with the in-memory combo against the one read from XML. `findSameKey` needs a test where the list contains the target itself, a null entry and an accelerator with a null KeyCombo. None of those should appear in the result.

Nothing else in the file needs to move. Read, write, the clone and copy pair, and getMenuCommands are untouched. The new helpers use `List<T>`, `IEnumerable<T>`, `string.Split`, `string.Join`, `StringComparer` and `StringComparison`, which are already available through the existing `System` and `System.Collections.Generic` imports. No new using directive is needed.

@@ -5,7 +5,8 @@
  * to XML nodes through the CUI filers, and on read each value is also mirrored into the base
  * attribute table. clone and copyFrom duplicate the objects into a given Database, and wclone and
  * wcopyFrom do the same through the base w-variants; an Accelerator's merge is decided by its
- * KeyCombo alone.
+ * KeyCombo alone, and two KeyCombos merge when they stand for the same key: the same flag, the
+ * same modifiers regardless of order, letter case or "NONE", and the same character in use.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         {
             get{return mbUseVirtual;}
             set{mbUseVirtual=value;}
+        }
+
+        /// <summary>
+        /// The character actually in effect: VirtualChar when bUseVirtual is set, otherwise
+        /// AccelChar. It is the only one of the two that write emits, so it is the one that
+        /// identifies the key.
+        /// </summary>
+        [Browsable(false)]
+        public string ActiveChar
+        {
+            get{return mbUseVirtual ? mVirtualChar : mAccelChar;}
+        }
+
+        /// <summary>
+        /// accKeys in canonical form, as produced by normalizeKeys; used when deciding whether two
+        /// combos stand for the same key.
+        /// </summary>
+        [Browsable(false)]
+        public string NormalizedKeys
+        {
+            get{return normalizeKeys(maccKeys);}
         }
 
         public KeyCombo(Database db)
@@ -111,7 +133,8 @@
 
         /// <summary>
         /// Equal only when the base comparison passes, the source is a KeyCombo and all four values
-        /// match; string comparison is ordinal, so "Ctrl" and "CTRL" differ.
+        /// match; string comparison is ordinal, so "Ctrl" and "CTRL" differ. This detects any
+        /// change to the stored values; whether two combos trigger the same key is isSameKey's job.
         /// </summary>
         public override bool compare(CuiObject cuiObjSrc)
         {
@@ -183,17 +206,16 @@
         }
 
         /// <summary>
-        /// Two key combos merge only when all four values are identical, and the result is then
-        /// kOverrided. Any difference, or a source whose Name is not "KeyCombo", yields
-        /// kNotSupportMerge.
+        /// Two key combos merge when they stand for the same key, as decided by isSameKey, and the
+        /// result is then kOverrided. A different key, or a source whose Name is not "KeyCombo" or
+        /// that is not a KeyCombo, yields kNotSupportMerge.
         /// </summary>
         public override eMergeResult merge(CuiObject cuiObj, MergeContext mctx)
         {
             eMergeResult ret = eMergeResult.kNotSupportMerge;
             if (cuiObj.Name == "KeyCombo")
             {
-                KeyCombo kycombo = cuiObj as KeyCombo;
-                if ( kycombo.accKeys==this.accKeys && kycombo.AccelChar == this.AccelChar && kycombo.VirtualChar == this.VirtualChar && kycombo.bUseVirtual==this.bUseVirtual)
+                if (isSameKey(cuiObj as KeyCombo))
                 {
                     ret =  eMergeResult.kOverrided;
                 }
@@ -201,6 +223,51 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True when this combo and other trigger the same key: the same bUseVirtual, the same
+        /// NormalizedKeys and the same ActiveChar, where null and an empty string count as equal.
+        /// The character that is not in use is ignored, since it is never written out. A null
+        /// other gives false.
+        /// </summary>
+        public bool isSameKey(KeyCombo other)
+        {
+            if (other == null) return false;
+            if (this.bUseVirtual != other.bUseVirtual) return false;
+            if (this.NormalizedKeys != other.NormalizedKeys) return false;
+            return sameChar(this.ActiveChar, other.ActiveChar);
+        }
+
+        private static bool sameChar(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Canonical form of an accKeys value: parts separated by '+', ',', space or tab are
+        /// trimmed and upper-cased, empty parts, "NONE" and repeats are dropped, and the rest are
+        /// sorted ordinally and joined with '+'. Null, empty and "NONE" all give an empty string.
+        /// </summary>
+        public static string normalizeKeys(string keys)
+        {
+            if (string.IsNullOrEmpty(keys)) return string.Empty;
+
+            string[] parts = keys.Split(sKeySeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> mods = new List<string>();
+            foreach (string part in parts)
+            {
+                string mod = part.Trim().ToUpperInvariant();
+                if (mod.Length == 0 || mod == "NONE" || mods.Contains(mod))
+                    continue;
+                mods.Add(mod);
+            }
+            mods.Sort(StringComparer.Ordinal);
+            return string.Join("+", mods.ToArray());
+        }
+
+        private static readonly char[] sKeySeparators = new char[] { '+', ',', ' ', '\t' };
+
         protected string maccKeys;
         protected string mAccelChar;
         protected string mVirtualChar;
@@ -211,7 +278,8 @@
 
     /// <summary>
     /// Binds one KeyCombo to the MenuItem it triggers; either child may be null, and write, compare
-    /// and the copy methods all allow for that.
+    /// and the copy methods all allow for that. hasSameKey and findSameKey tell which accelerators
+    /// are bound to the same key.
     /// </summary>
     public class Accelerator : CuiObject
     {
@@ -404,9 +472,9 @@
             return false;
         }
         /// <summary>
-        /// Only the KeyCombos are weighed, so two accelerators with the same keys merge as
-        /// kOverrided whatever their menu items are; if either KeyCombo is null the result is
-        /// kNotSupportMerge.
+        /// Only the KeyCombos are weighed, so two accelerators bound to the same key, in the sense
+        /// of KeyCombo.isSameKey, merge as kOverrided whatever their menu items are; if either
+        /// KeyCombo is null the result is kNotSupportMerge.
         /// </summary>
         public override eMergeResult merge(CuiObject cuiObj, MergeContext mctx)
         {
@@ -421,6 +489,39 @@
         }
 
         /// <summary>
+        /// True when this accelerator and other are bound to the same key, whatever menu items they
+        /// run; false when other is null or either side has no KeyCombo. This is the same test
+        /// that decides merge.
+        /// </summary>
+        public bool hasSameKey(Accelerator other)
+        {
+            if (other == null || this.KeyCombo == null || other.KeyCombo == null)
+                return false;
+            return this.KeyCombo.isSameKey(other.KeyCombo);
+        }
+
+        /// <summary>
+        /// Returns every accelerator in candidates, other than target itself, that is bound to the
+        /// same key as target. Null entries are skipped; a null candidates or target gives an
+        /// empty list.
+        /// </summary>
+        public static List<Accelerator> findSameKey(IEnumerable<Accelerator> candidates, Accelerator target)
+        {
+            List<Accelerator> found = new List<Accelerator>();
+            if (candidates == null || target == null)
+                return found;
+
+            foreach (Accelerator acc in candidates)
+            {
+                if (acc == null || Object.ReferenceEquals(acc, target))
+                    continue;
+                if (target.hasSameKey(acc))
+                    found.Add(acc);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The only context command offered for an accelerator is delete.
         /// </summary>
         public override void getMenuCommands(System.Collections.Generic.List<CuiObjectMenuCommand> cmds)
